When a different validation result is assigned to the indicator validation view model, the issue list keeps the entries from the previous result and adds the new ones after them. The list shows stale errors and warnings, and HasIssues stays true even when the new result is clean. Most of the derived flags (CanUse, HasIssues and the term-group flags) never announce a change, so bound views go out of date. The issue list should reflect only the current result, every derived flag should notify when it changes, and the view should also get error and warning counts for a summary.

Today, assigning Result raises Result through the base notification, and the overridden OnPropertyChanged then calls OnResultChanged. That method appends an Error entry for the validation exception and calls AddIssues for the unsupported and not-collected groups, and each call can append an Error and a Warning entry. Nothing ever removes entries from Issues. The first assignment works. Every later assignment stacks the new entries on top of the old ones.

Here is an example. The first Result has a ValidationException with message "x" and two not-collected terms. Issues becomes [Error "x", Warning "…not collected…"] and Issue reports Error. Then a second Result arrives with no exception and empty groups. Under the present lines Issues still holds those two entries, HasIssues still returns true, and the view still lists an error the indicator no longer has. Issue is raised and now reports None, which contradicts the list next to it. With a null Result the present code adds nothing but also keeps whatever was there.

The second weakness is notification. After OnResultChanged, the only derived property that raises a change is Issue. CanUse, HasNotCollectedTerms, HasUnsupportedTerms, HasValidTerms and HasIssues are computed getters, and a binding reads them once and never hears that they moved. In the example, a button bound to CanUse would stay disabled after the second result even though CanUse now returns true. HasIssues has a second gap of its own. It counts the collection, so an entry added or removed from outside, or a whole new collection assigned through the Issues setter, changes its value without any notice.

I want the list to be rebuilt, not appended to. OnResultChanged clears Issues first and then runs the same steps as before, in the same order: the exception entry, then the unsupported group, then the not-collected group, and within a group the Error before the Warning. The existing comment about that order stays accurate. If Issues has been set to null from outside, the rebuild first assigns a fresh collection through the setter so the Add calls have somewhere to go. The setter already raises its own notifications for that.

An obvious alternative is to replace the collection on every result change, assigning a new ObservableCollection through the Issues setter. The existing code suggests this because the setter is already there. I prefer Clear. A list bound to Issues keeps the same collection object and just sees a reset, and anyone holding a reference to the collection does not end up holding an orphan. Replacing the collection is still supported and handled correctly. It is just not how the rebuild works.

For HasIssues and the new counts to follow the collection, the view model has to listen to CollectionChanged. The field initializer creates the first collection, so a constructor subscribes to it. The Issues setter unsubscribes from the old collection and subscribes to the new one, guarding both against null because the setter accepts null today and HasIssues already tolerates it. After raising Issues, the setter raises HasIssues, ErrorCount and WarningCount, since all three depend on which collection is current. The class had no constructor before, so the implicit one already called the base parameterless constructor. Adding an explicit parameterless one keeps construction the same for every caller.

The rebuild fires one CollectionChanged per Clear and per Add. Without care, each of those would raise HasIssues and both counts several times, and listeners would see intermediate states such as an empty list between results. A private rebuildingIssues flag tells the collection handler to stay quiet while OnResultChanged works, and it is reset in a finally block so an exception from an odd Result cannot leave it stuck. Once the rebuild finishes, one helper raises every derived property: CanUse, the three term-group flags, HasIssues, the two counts, and Issue last. That keeps Issue as the final notification, as it is now.

The counts are the new feature. ErrorCount and WarningCount walk Issues and count entries by IssueType. I use a plain loop rather than adding a LINQ import, which matches the rest of the file. They count entries, not term groups, just like HasIssues. So a group-level Error that AddIssues turns into an Error entry shows up in ErrorCount, while Issue, as its comment says, ignores it. I leave Issue's precedence untouched. Changing it would alter a value the views already rely on, and the task does not ask for that. The counts give a summary view the extra detail without redefining the overall level.

In the earlier example under the new lines, the first Result gives Issues [Error "x", Warning "…not collected…"], ErrorCount 1, WarningCount 1, CanUse false and HasNotCollectedTerms true. The second Result clears the list and adds nothing, so Issues is empty, HasIssues is false, both counts are 0, CanUse is true, HasNotCollectedTerms is false and Issue is None, and each of those raises a change once. Assigning null afterwards also empties the list, and Issue and CanUse report Error and false, as they do today.

Another example: a Result with no exception, an unsupported group carrying an Error and three terms, and an empty not-collected group. Today that gives an Error entry with the group error's message followed by the unsupported Warning. The new lines give the same two entries, with ErrorCount 1, WarningCount 1, HasUnsupportedTerms true and Issue Warning. Only the notifications and the absence of leftovers differ.

There are edge cases to note. The IocValidationViewModel code works on its own Issues list of IndicatorValidationIssueViewModel items, built with an object initializer, and the issue-entry class is untouched, so that code keeps compiling. Code that adds its own entries to this view model's Issues will now lose them on the next Result change. That is intended, because the list is defined as the issues of the current result. Between result changes, such additions still raise HasIssues and the counts through the collection handler. Counts do not track an entry whose IssueType is changed in place after it was added. Entries are created inside this class with their type already set, so I accept that limit rather than subscribing to every item.

Several comments become false and need updating. The file header says nothing clears Issues and that only Issue gets its own notification. The HasIssues summary talks about what has been appended so far. The OnPropertyChanged summary says Result listeners fire before entries are appended. The OnResultChanged summary says a null Result adds nothing, which now has to read as clearing the list. The header should also mention the counts and the collection tracking. A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs in the handler signature.

A test should pin down several things. Assigning two different Results leaves only the second one's entries, in the documented order. Assigning null empties Issues. PropertyChanged is raised exactly once for each of CanUse, HasNotCollectedTerms, HasUnsupportedTerms, HasValidTerms, HasIssues, ErrorCount, WarningCount and Issue per Result assignment, with no HasIssues notifications during the rebuild. Adding an entry directly to Issues raises HasIssues and the counts. Replacing Issues with a new collection detaches the old one, so adding to the old one raises nothing. Setting Issues to null and then assigning a Result does not throw.

@@ -1,13 +1,15 @@
 /*
  * Presents an indicator's validation result: flags derived from its search-term groups, an overall
- * issue level, and a list of issue entries for display. Assigning a different Result reaches
- * OnPropertyChanged. After notifying listeners, it appends entries built from the validation
- * exception and from the unsupported and not-collected term groups, then raises a change for
- * Issue. Entries are added to the existing Issues collection; nothing here clears it. Of the
- * derived properties, only Issue gets its own change notification.
+ * issue level, counts of error and warning entries, and a list of issue entries for display.
+ * Assigning a different Result reaches OnPropertyChanged. After notifying listeners, it rebuilds
+ * Issues from scratch: existing entries are cleared, then entries are built from the validation
+ * exception and from the unsupported and not-collected term groups. Once the rebuild is done,
+ * every derived property raises its own change notification. Adding or removing entries, or
+ * assigning a new collection to Issues, refreshes HasIssues and the counts.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BelbeVia.Data;
 using BelbeVia.UI.ViewModel.Commands;
 
@@ -20,8 +22,18 @@
         private bool isSelected;
         private IndicatorValidationResult result;
         private ObservableCollection<IndicatorValidationIssueViewModel> issues = new ObservableCollection<IndicatorValidationIssueViewModel>();
+        private bool rebuildingIssues;
 
         #endregion // PrivateFields
+
+        #region Constructors
+
+        public IndicatorValidationViewModel()
+        {
+            this.issues.CollectionChanged += this.OnIssuesCollectionChanged;
+        }
+
+        #endregion // Constructors
 
         #region Public Properties
 
@@ -85,8 +97,8 @@
         }
 
         /// <summary>
-        /// Counts the entries in Issues, not the term groups, so it reflects whatever has been
-        /// appended so far.
+        /// Counts the entries in Issues, not the term groups. Raises its own change notification
+        /// when entries are added or removed, when Issues is replaced, and after each rebuild.
         /// </summary>
         public bool HasIssues
         {
@@ -99,6 +111,23 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of entries in Issues whose IssueType is Error. Like HasIssues it counts entries,
+        /// so an Error entry built from a group's Error counts here even though Issue ignores it.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.CountIssues(IndicatorIssueType.Error); }
+        }
+
+        /// <summary>
+        /// Number of entries in Issues whose IssueType is Warning.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return this.CountIssues(IndicatorIssueType.Warning); }
         }
 
         /// <summary>
@@ -148,8 +177,17 @@
                 if (value != issues)
                 {
                     OnPropertyChanging("Issues");
+                    if (issues != null)
+                    {
+                        issues.CollectionChanged -= this.OnIssuesCollectionChanged;
+                    }
                     issues = value;
+                    if (issues != null)
+                    {
+                        issues.CollectionChanged += this.OnIssuesCollectionChanged;
+                    }
                     OnPropertyChanged("Issues");
+                    this.RaiseIssueCountsChanged();
                 }
             }
         }
@@ -171,8 +209,8 @@
 
         #region Public/Protected Methods
         /// <summary>
-        /// The base notification runs first, so Result listeners fire before the Issues entries are
-        /// appended.
+        /// The base notification runs first, so Result listeners fire before Issues is rebuilt and
+        /// before the derived properties raise their changes.
         /// </summary>
         protected override void OnPropertyChanged(string property)
         {
@@ -188,27 +226,56 @@
 
         #region Event Handlers
         /// <summary>
-        /// With a null Result, nothing is added, but Issue is still raised and then reports Error.
+        /// Clears Issues and rebuilds it from the current Result, then raises a change for every
+        /// derived property. With a null Result, Issues ends up empty and Issue reports Error.
         /// </summary>
         private void OnResultChanged()
         {
-            if (this.Result != null)
-            {
-                if (this.Result.ValidationException != null)
-                {
-                    IndicatorValidationIssueViewModel issue = new IndicatorValidationIssueViewModel();
-                    issue.IssueType = IndicatorIssueType.Error;
-                    issue.IssueMessage = this.Result.ValidationException.Message;
-                    this.Issues.Add(issue);
-                }
-
-                // Entries are appended in a fixed order: the validation exception, then the
-                // unsupported group, then the not-collected group. Within each group, any Error
-                // entry precedes its Warning.
-                this.AddIssues(this.Result.SearchTermsNotSupported, "This indicator contains unsupported search terms. See below for more information.");
-                this.AddIssues(this.Result.SearchTermsNotCollected, "This indicator contains search terms that are not collected. See below for more information.");
-            }
-            this.OnPropertyChanged("Issue");
+            if (this.Issues == null)
+            {
+                this.Issues = new ObservableCollection<IndicatorValidationIssueViewModel>();
+            }
+
+            this.rebuildingIssues = true;
+            try
+            {
+                this.Issues.Clear();
+
+                if (this.Result != null)
+                {
+                    if (this.Result.ValidationException != null)
+                    {
+                        IndicatorValidationIssueViewModel issue = new IndicatorValidationIssueViewModel();
+                        issue.IssueType = IndicatorIssueType.Error;
+                        issue.IssueMessage = this.Result.ValidationException.Message;
+                        this.Issues.Add(issue);
+                    }
+
+                    // Entries are appended in a fixed order: the validation exception, then the
+                    // unsupported group, then the not-collected group. Within each group, any Error
+                    // entry precedes its Warning.
+                    this.AddIssues(this.Result.SearchTermsNotSupported, "This indicator contains unsupported search terms. See below for more information.");
+                    this.AddIssues(this.Result.SearchTermsNotCollected, "This indicator contains search terms that are not collected. See below for more information.");
+                }
+            }
+            finally
+            {
+                this.rebuildingIssues = false;
+            }
+
+            this.RaiseDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Refreshes HasIssues and the counts when entries are added or removed outside a rebuild.
+        /// During a rebuild the notifications wait until every entry is in place.
+        /// </summary>
+        private void OnIssuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.rebuildingIssues)
+            {
+                this.RaiseIssueCountsChanged();
+            }
         }
 
         #endregion // HandlerMethods
@@ -240,6 +307,48 @@
                     this.Issues.Add(issue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the entries in Issues of the given type. A null Issues counts as empty.
+        /// </summary>
+        private int CountIssues(IndicatorIssueType issueType)
+        {
+            int count = 0;
+            if (this.Issues != null)
+            {
+                foreach (IndicatorValidationIssueViewModel issue in this.Issues)
+                {
+                    if (issue != null && issue.IssueType == issueType)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on the entries in Issues.
+        /// </summary>
+        private void RaiseIssueCountsChanged()
+        {
+            this.OnPropertyChanged("HasIssues");
+            this.OnPropertyChanged("ErrorCount");
+            this.OnPropertyChanged("WarningCount");
+        }
+
+        /// <summary>
+        /// Raises every property derived from Result or Issues, with Issue last.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged()
+        {
+            this.OnPropertyChanged("CanUse");
+            this.OnPropertyChanged("HasNotCollectedTerms");
+            this.OnPropertyChanged("HasUnsupportedTerms");
+            this.OnPropertyChanged("HasValidTerms");
+            this.RaiseIssueCountsChanged();
+            this.OnPropertyChanged("Issue");
         }
 
         #endregion // SupportMethods
